Reloading the settings can leave the program in an inconsistent state. Change events fire one by one in the middle of a load, so a handler can see some settings already updated and others still old. Several changes are also never announced at all. When the border skin, the explorer skin or the blur-on-move options change on a reload, nothing is notified, and windows keep the old look until they are recreated. After a load, every handler should see the complete new state. Each change, including these three, should be announced once the load has finished.

Settings is a static holder for what settings.ini contains. The boolean options go through SetValue, which stores the value and immediately invokes the matching Changed event when the value differs. Load reads the ini file top to bottom. It replaces Skin and ExplorerSkin only when their name-plus-colour-scheme key differs from what was loaded before. It then rebuilds the include and exclude lists and assigns the blur fields. Last, it sets BorderSkinning, AeroSnap, ExplorerSkinning, HideMenuBar and HideAddressbar through their properties.

The first weakness is ordering. Because SetValue invokes the event at once, BorderSkinningChanged fires while AeroSnap, ExplorerSkinning and the two bar options still hold their old values. Take an ini edit that turns BorderSkinning from false to true and ExplorerSkinning from false to true in the same file, followed by a reload. Today the border-skinning handler runs first. The border manager decides whether a window is explorer-skinned from Settings.ExplorerSkinning, so it probably still reads false at that moment and treats explorer windows as ordinary ones. Only afterwards does ExplorerSkinningChanged fire. The handler observes a half-loaded configuration.

The second weakness is missing notifications. Load already detects that the border skin or the explorer skin has changed, since that is what the key comparison is for. It swaps the public field silently. Likewise DisableBlurOnMove and DisableFullBlurOnMove are plain public fields with no event. Anything that cached the theme or the blur behaviour has no way to learn that a reload changed them. For example, a reload that changes Skin from "Plain" to another skin with the same "Blue" scheme yields the key "Other\Blue" instead of "Plain\Blue". Today Skin is replaced and no one hears about it. Afterwards SkinChanged is raised once the whole load is done.

I want Load to behave like a transaction as far as listeners are concerned. While it runs, changes are recorded instead of announced. When it finishes, each recorded event is raised in the order it first occurred. I do this with a Loading flag and a PendingEvents list. A small Raise helper either invokes the handler or, during a load, queues it if it is not already queued. SetValue calls Raise instead of invoking directly. Outside of Load nothing changes: setting a property still raises its event synchronously and only on an actual change. That matters because callers and tests set properties directly and count invocations.

One alternative would be to move all the boolean assignments to the top of Load, or to reorder them. That only shifts the problem, because whichever event fires first still sees the rest unloaded. Another would be a single "SettingsReloaded" event. But every existing subscriber listens to a specific event, and rewiring all of them is outside this class's job. Deferring the existing events keeps the public surface intact and fixes the ordering for all of them.

Rather than re-indent the whole body of Load inside a try block, I split it. The existing reading code moves unchanged into a private LoadValues. The public Load sets Loading, calls LoadValues, and in a finally clears the flag and raises what is pending. If reading throws halfway, the values already assigned really have changed, so their listeners are still told. A handler that throws while the pending events are being raised stops the remaining ones, just as a throwing handler in a multicast delegate stops later subscribers today. RaisePendingEvents copies and clears the list before invoking, so a handler that itself sets a property or calls Load again sees Loading false and a clean queue.

For the blur options I turn the two public fields into properties backed by private fields, both raising the new BlurOnMoveChanged event. Reading them, as the shared skinning manager does with Settings.DisableBlurOnMove || Settings.DisableFullBlurOnMove, compiles exactly as before. Load's assignments to them now go through the setters without any change to those lines. If both flip in one load, the deduplication means BlurOnMoveChanged is raised only once. For the skins I add SkinChanged and ExplorerSkinChanged, raised right where Load assigns the new theme and records its key. The first load, when LoadedSkin is still null, counts as a change. The Skin and ExplorerSkin fields themselves stay public fields, so nothing that reads them changes.

Deduplication compares delegates, which has one visible consequence. If the same handler on the same object is the sole subscriber of two events, it runs once per load, not twice. The hide-bars manager subscribes its UpdateExplorerWindows handler to HideMenuBarChanged only, so probably a reload that flips both HideMenuBar and HideAddressbar updates explorer windows once. That is the intended effect. When the subscribers differ, as with two separate lambdas, each event still runs. Events whose value does not change are never queued, so a reload of an unchanged ini raises nothing, as today for the booleans.

The class comment currently promises only that setters raise on change. I extend it to state that events are held back during Load and raised once each at the end, so the new contract is written down where readers look.

Edge cases: Load with no explorer skins available leaves ExplorerSkinName null, skips the assignment and raises nothing, as before. The include and exclude lists are rebuilt on every load with no key comparison, so I do not add an event for them. Without a way to tell whether they changed, an event there would fire on every reload.

A test should pin down several things. After changing two booleans through an ini reload, each handler sees the final values of all settings. A handler subscribed to both HideMenuBarChanged and HideAddressbarChanged runs once when both change in one load. Setting a property outside Load still raises immediately, exactly once, and not at all when the value is unchanged. Setting DisableBlurOnMove raises BlurOnMoveChanged. Reloading the same skin twice raises SkinChanged only on the first load.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// The settings in settings.ini. A setter raises its Changed event only when the value changes.
+/// While Load runs, the events are held back until every setting has been read, and each
+/// event is then raised at most once, so that handlers never see a half-loaded state.
 /// </summary>
 public static class Settings
 {
@@ -14,6 +16,9 @@
     public static event SettingChangedEventHandler ExplorerSkinningChanged;
     public static event SettingChangedEventHandler HideMenuBarChanged;
     public static event SettingChangedEventHandler HideAddressbarChanged;
+    public static event SettingChangedEventHandler BlurOnMoveChanged;
+    public static event SettingChangedEventHandler SkinChanged;
+    public static event SettingChangedEventHandler ExplorerSkinChanged;
 
     private const string General = "General";
     private static bool _BorderSkinning;
@@ -21,11 +26,13 @@
     private static bool _ExplorerSkinning;
     private static bool _HideMenuBar;
     private static bool _HideAddressbar;
+    private static bool _DisableBlurOnMove;
+    private static bool _DisableFullBlurOnMove;
     private static string LoadedSkin;
     private static string LoadedExplorerSkin;
+    private static bool Loading;
+    private static readonly List<SettingChangedEventHandler> PendingEvents = new List<SettingChangedEventHandler>();
 
-    public static bool DisableBlurOnMove;
-    public static bool DisableFullBlurOnMove;
     public static BorderTheme Skin;
     public static ExplorerSkin ExplorerSkin;
     public static ExcludedWindowList IncludeList;
@@ -61,16 +68,65 @@
         set { SetValue(ref _HideAddressbar, value, HideAddressbarChanged); }
     }
 
+    public static bool DisableBlurOnMove
+    {
+        get { return _DisableBlurOnMove; }
+        set { SetValue(ref _DisableBlurOnMove, value, BlurOnMoveChanged); }
+    }
+
+    public static bool DisableFullBlurOnMove
+    {
+        get { return _DisableFullBlurOnMove; }
+        set { SetValue(ref _DisableFullBlurOnMove, value, BlurOnMoveChanged); }
+    }
+
     private static void SetValue(ref bool Field, bool Value, SettingChangedEventHandler Changed)
     {
         if (Field != Value)
         {
             Field = Value;
-            Changed?.Invoke();
+            Raise(Changed);
         }
     }
 
+    private static void Raise(SettingChangedEventHandler Changed)
+    {
+        if (Changed == null)
+            return;
+        if (Loading)
+        {
+            if (!PendingEvents.Contains(Changed))
+                PendingEvents.Add(Changed);
+        }
+        else
+        {
+            Changed();
+        }
+    }
+
+    private static void RaisePendingEvents()
+    {
+        SettingChangedEventHandler[] Events = PendingEvents.ToArray();
+        PendingEvents.Clear();
+        foreach (SettingChangedEventHandler Changed in Events)
+            Changed();
+    }
+
     public static void Load()
+    {
+        Loading = true;
+        try
+        {
+            LoadValues();
+        }
+        finally
+        {
+            Loading = false;
+            RaisePendingEvents();
+        }
+    }
+
+    private static void LoadValues()
     {
         IniFile Ini = new IniFile(SkinPaths.SettingsFile);
         string ColorScheme = Ini.GetValue(General, "ColorScheme", "Blue");
@@ -82,6 +138,7 @@
         {
             Skin = new BorderTheme(BorderTheme.GetSkinFolder(SkinName), ColorScheme);
             LoadedSkin = SkinKey;
+            Raise(SkinChanged);
         }
         string ExplorerSkinName = Ini.GetValue(General, "ExplorerSkin", "");
         if (!ExplorerSkin.IsExplorerSkin(ExplorerSkinName))
@@ -94,6 +151,7 @@
         {
             ExplorerSkin = ExplorerSkin.LoadTheme(ExplorerSkinName, ColorScheme);
             LoadedExplorerSkin = ExplorerSkinKey;
+            Raise(ExplorerSkinChanged);
         }
         IncludeList = new ExcludedWindowList(Ini, "Include", ColorScheme);
         ExcludeList = new ExcludedWindowList(Ini, "Exclude", ColorScheme);
